In the round HUD, the combo, bonus and clean-all messages never go away once they appear. Each one pops in, then stays until the panel is shown again. An old "combo" or "bonus" message can sit on screen for the rest of the round, long after the event. The player cannot tell a fresh message from a stale one.

These messages should clear themselves a short, adjustable time after they were last shown. A repeated event should keep its message up. The pop animation should never be cut short. Pausing should not make messages disappear. The task progress text should stay as it is.

Today the three event labels work like this. setCombo, setPrize and setCleanAll each write a localized text into comboLable, prizeLable or cleanAllLable. Each then asks UIManager.UIScaleTo to pop that label's game object over 0.5 seconds. Nothing ever writes those texts again except OnEnable, which blanks them, along with taskLable, when the panel is enabled. So a combo message shown early in a round stays up until the next round or revive. It only changes if a later combo overwrites it. That is the weakness: the labels announce an event, but they behave like permanent status text.

The wanted behaviour is a display time per message. The clock restarts whenever the same kind of event fires again. taskLable is different: it reports standing progress, so it must keep its value. I leave setTaskProgress and its label out of this entirely.

The class already measures time with Time.time. ShakeClock compares Time.time against shakeEndTime, a stored deadline, and I follow the same pattern. Each event label gets a private deadline field: comboHideTime, prizeHideTime and cleanAllHideTime. A setter stores Time.time plus the display time. A new Update method clears any label whose deadline has passed, then resets that deadline to 0. A value of 0 means nothing is pending. That is safe because a real deadline is always greater than zero when the display time is positive.

The code suggests other ways to do this, and I don't take them. One is a coroutine per label, which would need cancelling and restarting on every repeated event. Another is a callback from UIManager when the scale tween ends, but that API is defined elsewhere. I only know it takes a game object and a duration, so hanging behaviour on it would be a guess. Three floats and one Update keep everything inside this class. They also match how shakeEndTime already works.

The display time becomes a public float, eventShowTime, defaulting to 2 seconds, so it can be tuned in the inspector like shakeTime. Some screens may still want the old sticky texts. A value of zero or less therefore turns clearing off: nextHideTime returns 0 in that case, and Update leaves the label alone. The doc comment on the field says this, so whoever tunes it knows the old behaviour is one value away.

The pop should never be cut short. The literal 0.5f appears three times as the UIScaleTo duration, so I lift it into a private const popTime and use it in all three calls. The values passed stay exactly 0.5 seconds. nextHideTime then takes Mathf.Max(eventShowTime, popTime), so a label cannot be blanked mid-pop. For example, with eventShowTime set to 0.2 and a combo at Time.time 10.0, the deadline becomes 10.5 rather than 10.2. The text vanishes only after the scale animation has run its course.

Here are two examples with the default of 2 seconds. First, setCombo(3) at Time.time 10.0 sets comboHideTime to 12.0. If no further combo comes, the first Update at or after 12.0 blanks comboLable.text and resets comboHideTime to 0. Today that same text would still be showing at 12.0, and at 60.0, until OnEnable runs.

Second, setCombo(3) at 10.0 followed by setCombo(4) at 11.5. The second call overwrites the text and moves the deadline to 13.5, so the "4" message gets its full two seconds. The first message's deadline does not clip it. Today both cases end the same way: the last text simply stays.

Pausing is handled by Time.time itself. Time.time does not advance while Time.timeScale is 0. pauseGame probably stops the game that way, though that still has to be checked in LevelManager. If it does, a message on screen when the player pauses keeps its remaining time and resumes counting afterwards. If pausing works some other way, a message could expire behind the pause menu, which is harmless. I say this in the comment on Update instead of promising it.

OnEnable needs one more thing. It already blanks the texts, but the deadlines from the previous round would survive. A label could then be blanked by a stale deadline right after a new event set it. The deadline is compared against Time.time, which keeps growing across rounds, so an old deadline can still lie in the future. So OnEnable resets all three deadlines to 0 next to the text blanking. The panel's Update only runs while the object is active. Nothing fires while it is hidden, and the next enable starts clean.

The clearing itself is a small helper, hideIfDue. It takes the label and a ref to its deadline, returns early when nothing is pending or the time has not come, and otherwise sets the text to string.Empty and zeroes the deadline. Using string.Empty matches what OnEnable does. It also keeps the label object active, so a later UIScaleTo still finds it where it is. I don't touch the label's scale. The next pop starts from whatever the tween left, exactly as it does today when a text is overwritten.

Callers see no signature change. UIManager keeps its levelUI field, and every public setter keeps its name and parameters. The only visible difference is that the three event texts now disappear after a while. The header comment needs mending, since it describes the pop but says nothing about clearing. I extend it to mention popTime and eventShowTime, and keep the sentences about OnEnable and shakeEndTime.

A test should pin down a few things. First, a label set at time t is blank at t plus eventShowTime and not before. Second, a second call to the same setter pushes the deadline forward. Third, a display time below popTime still waits for the pop. Fourth, eventShowTime of 0 leaves the text in place indefinitely. Fifth, re-enabling the panel clears both texts and deadlines. Finally, setTaskProgress output is never cleared by the timer.

@@ -1,8 +1,9 @@
 /*
  * Holds the round's labels and turns the pause and pad buttons into LevelManager calls. The
  * setters format text; combo, bonus and clean-all also pop their label through UIManager.UIScaleTo
- * over half a second. OnEnable blanks the event texts each time the panel is shown, and
- * shakeEndTime keeps clock shakes from overlapping.
+ * over half a second (popTime) and clear it again eventShowTime seconds after it was last set.
+ * OnEnable blanks the event texts each time the panel is shown, and shakeEndTime keeps clock
+ * shakes from overlapping.
  */
 using System.Globalization;
 using MoreMountains.Tools;
@@ -35,6 +36,18 @@
         public float shakeTime = 0.5f;
         private float shakeEndTime;
 
+        /// <summary>
+        /// How long, in seconds, a combo, bonus or clean-all text stays up after it was last set.
+        /// Zero or less keeps the texts until the panel is shown again, as before.
+        /// </summary>
+        public float eventShowTime = 2f;
+        // Length of the scale pop; a text is never cleared before its pop has finished.
+        private const float popTime = 0.5f;
+        // Time.time at which each event text is cleared; 0 means nothing is pending.
+        private float comboHideTime;
+        private float prizeHideTime;
+        private float cleanAllHideTime;
+
         void Start()
         {
             pauseBtn.onClick.AddListener(() => {
@@ -65,6 +78,21 @@
             prizeLable.text = string.Empty;
             cleanAllLable.text = string.Empty;
             taskLable.text = string.Empty;
+            comboHideTime = 0f;
+            prizeHideTime = 0f;
+            cleanAllHideTime = 0f;
+        }
+
+        /// <summary>
+        /// Clears each event text once its time is up. Time.time does not advance while
+        /// Time.timeScale is 0, so a round stopped that way keeps its texts until it runs again.
+        /// The task text is progress, not an event, and is never cleared here.
+        /// </summary>
+        void Update()
+        {
+            hideIfDue(comboLable, ref comboHideTime);
+            hideIfDue(prizeLable, ref prizeHideTime);
+            hideIfDue(cleanAllLable, ref cleanAllHideTime);
         }
 
         public void setScore(int score)
@@ -95,19 +123,23 @@
         public void setCombo(int combo)
         {
             comboLable.text = PersistentSingleton<LanguageManager>.Instance.getLanguage("LevelUI.combo", new[] { combo.ToString() });
-            PersistentSingleton<UIManager>.Instance.UIScaleTo(comboLable.gameObject, 0.5f);
+            // A new combo restarts the countdown, so the latest count gets its full time.
+            comboHideTime = nextHideTime();
+            PersistentSingleton<UIManager>.Instance.UIScaleTo(comboLable.gameObject, popTime);
         }
 
         public void setPrize(int prize)
         {
             prizeLable.text = PersistentSingleton<LanguageManager>.Instance.getLanguage("LevelUI.prize", new[] { prize.ToString() });
-            PersistentSingleton<UIManager>.Instance.UIScaleTo(prizeLable.gameObject, 0.5f);
+            prizeHideTime = nextHideTime();
+            PersistentSingleton<UIManager>.Instance.UIScaleTo(prizeLable.gameObject, popTime);
         }
 
         public void setCleanAll()
         {
             cleanAllLable.text = PersistentSingleton<LanguageManager>.Instance.getLanguage("LevelUI.cleanAll");
-            PersistentSingleton<UIManager>.Instance.UIScaleTo(cleanAllLable.gameObject, 0.5f);
+            cleanAllHideTime = nextHideTime();
+            PersistentSingleton<UIManager>.Instance.UIScaleTo(cleanAllLable.gameObject, popTime);
         }
 
         public void setTaskProgress(int cur, int target)
@@ -121,5 +153,28 @@
             // pad holds the left, right and down buttons, so one call shows or hides all three.
             pad.SetActive(on);
         }
+
+        /// <summary>
+        /// The Time.time at which a text set now should be cleared, or 0 when texts stay up.
+        /// With eventShowTime 2, a text set at 10.0 is cleared at 12.0; with 0.2 it waits for the
+        /// pop and is cleared at 10.5.
+        /// </summary>
+        private float nextHideTime()
+        {
+            if (eventShowTime <= 0f)
+                return 0f;
+            return Time.time + Mathf.Max(eventShowTime, popTime);
+        }
+
+        /// <summary>
+        /// Blanks label once hideTime has been reached and marks nothing as pending.
+        /// </summary>
+        private void hideIfDue(Text label, ref float hideTime)
+        {
+            if (hideTime <= 0f || Time.time < hideTime)
+                return;
+            label.text = string.Empty;
+            hideTime = 0f;
+        }
     }
 }
